Item cards in the details popup are reused, but what they show can still belong to an earlier item. If an icon does not load, the old picture stays. An item type the card does not handle keeps the old class name and sort position. A tab can stay selected after getting a new item, and a respawned card keeps its first popup's context. Each new item should fully replace the previous one: no icon if none loads, a blank label and last place for unhandled types, always deselected, using the current popup's context. Deselecting should respect the tab's own none-selected setting.

The card is built to be used more than once. It has spawn and despawn hooks, and its item property can be assigned at any time, so every assignment has to leave the card describing only the item it was just given. Going through what an assignment touches, which is the icon, the GameObject name, the label and the selection, I find that each has a path where the earlier value survives. The context picked up on spawn has the same weakness. I treat these as one problem and not five, because the cause is shared: the code writes new state only when everything goes well, and otherwise leaves the old state alone.

The icon is the plainest case. LoadItemTexture builds a path from resourcePath and the icon value, asks Resources for a texture, and on null logs the path and returns before icon.mainTexture is written. On a card that already shows something, the player then sees one item's picture beside another item's class name. That is worse than an empty picture, because it looks correct. Logging and then assigning the result in every case fixes it, since a failed load gives null and null clears the widget. The log text stays as it is, so a missing resource is still easy to trace.

There is a side effect to accept here. If the prefab carries a placeholder texture, a failed load on a fresh card leaves it standing today, and it will now be cleared. A despawned card already has its texture set to null, so a reused card never had that placeholder to fall back on. Showing nothing in both situations is at least consistent, and it is the outcome the request describes.

The name and label go stale in a different way. SetTextField switches over seven item types, and each case writes both name and text.text itself. There is no default, so any other type falls through and writes nothing. Take a card that last held an armor whose class value is 3: its name is 02-03 and its label is the armor's class name. Give it an item whose type is not among the seven, say with an underlying value of 8, and today it still sorts as 02-03 and still reads as that armor.

I could add a default case that writes the two properties an eighth time, but the repetition is what lets a branch forget one of them. I prefer to have each case only work out three values, the type's sort order, the class number and the class name, and to write the name and label once after the switch. The compiler then helps: the three locals must be assigned on every path before they are used, so a later case that leaves one out does not build. The seven existing types keep their exact results. The armor above still becomes 02-03 with the same class name.

For an unhandled type I need values that are honest and harmless. A sort order of 99 places the card after the seven known types, which run from 1 to 7, and still fits the two-digit format. The second half of the key uses the type's own number, so the example becomes 99-08 and two different unhandled types do not collide. The label becomes empty. I considered printing the enum name instead, but that would put an internal identifier in front of players, and a blank label is a clearer sign that the type still needs its own case.

The selection is the subtle one. The item setter ends with a plain _toggle.isSelected = false, and its comment promises that each new item starts deselected. ResetToggle, used on despawn, explains why that promise can fail: a UIToggle that may not be none stays selected unless optionCanBeNone is raised for the moment of clearing. So by the file's own account, assigning an item to a selected tab can leave it highlighted for an item nobody has chosen. Having the setter call ResetToggle makes the comment true and keeps the workaround in one place.

Calling ResetToggle more often draws attention to how it ends. It sets optionCanBeNone to false whatever the value was before. For a tab set up with true, the first despawn silently changes its configuration, and with the setter involved the first item assignment would do so too. I therefore remember the value, raise it, clear the tab and put the remembered value back. With false, which is the case the helper was written for, the result is the same as today. With true, the tab now keeps true where a despawn used to turn it into false. That is a visible difference, and the request names it.

The setter now relies on a UIToggle being present beside the tab, as the despawn path already does. The despawn hook calls the helper unconditionally, so any pooled card must have the component. A card that is never despawned and has no UIToggle would newly fail on assignment. I think that is very unlikely, but a glance over the prefabs should settle it.

For the context, OnSpawned looks up the parent ItemDetailsPopup only while dialogContext is null. The first spawn fills the field, and later spawns never look again. If the card comes back under another popup, it still holds the first popup's context. The popup has an ItemDetailsItemCard prefab field, so cards probably are created per popup from a shared prefab, and a pool could hand one to a different instance. Looking the context up on every spawn removes that dependency on history.

I also weighed clearing dialogContext on despawn. The field is protected and the hooks are virtual, so a derived card might still use the context in its own despawn code after calling the base method, and a null there would break it. Refreshing at spawn gives the same correctness without that risk. The lookup does assume the card already sits under its popup when OnSpawned runs, but the first spawn makes the same assumption today, so it is not a new requirement on the pool. Start keeps its null check, which serves cards that are created without a spawn message.

OnDespawned needs one matching adjustment. An icon that did not load now reliably leaves the widget without a texture, so a null reaches the unload step more often than before. I only unload when there is something to unload, and the widget still lets go of the texture first. I also considered unloading the old texture whenever a new item replaces it, and I leave that out: two cards may show the same icon, and releasing it while the popup is open could take the picture away from a neighbour. That is a memory question and not a stale display, so it does not belong here.

Tests should pin the transitions and not just fresh cards. Starting from a card that holds an armor of class 3, assigning an item whose icon does not exist should leave icon.mainTexture null. Assigning an unhandled type should give a name beginning with 99 and an empty label, and going back to the armor should restore 02-03. Each of the seven known types is worth one check of name and label, since that whole method is being restructured and a swapped constant would be easy to miss.

For the selection, a tab in a group with optionCanBeNone false should be selected, given another item, and then found deselected with the setting still false; the same run with true should end with true. For the context, a card spawned under one popup, despawned and spawned under a second should set the second popup's base item when it is selected and clicked, and leave the first popup's alone. Despawning a card without an icon should also complete and clear its selection.

@@ -3,8 +3,12 @@
  * name and a GameObject name that sorts by type, then by class. Clicking the tab while it is
  * selected makes its item the base item of the popup's shared ItemDetailsContext, which the
  * details, rarity and rank cards then pick up. The context is taken from the parent
- * ItemDetailsPopup at Start or on OnSpawned. OnDespawned unloads the icon and clears the
- * selection.
+ * ItemDetailsPopup at Start and again on every OnSpawned. OnDespawned unloads the icon and clears
+ * the selection.
+ *
+ * Cards are reused, so each new item replaces everything shown for the one before it: the icon,
+ * the class name, the GameObject name and the selection. That also holds when the icon does not
+ * load or the item's type is not handled here.
  */
 using System;
 using Spellbook.Unity.SBUI;
@@ -25,6 +29,10 @@
 	private const int EngineSortOrder = 5;
 	private const int ComputerSortOrder = 6;
 	private const int SpecialSortOrder = 7;
+	/// <summary>
+	/// Puts items of any type without a value above after all the others.
+	/// </summary>
+	private const int UnlistedSortOrder = 99;
 
 	
 	public UITexture icon;
@@ -42,7 +50,7 @@
 			_item = value;
 			LoadItemTexture(value.Icon);
 			SetTextField();
-			_toggle.isSelected = false;
+			ResetToggle();
 		}
 	}
 
@@ -60,59 +68,80 @@
 
 	private void LoadItemTexture (ItemIcon itemIcon) {
 		
-		// If no texture loads, the path is only logged and the previous icon stays.
+		// If no texture loads, the path is logged and the card shows no icon, since the previous one
+		// belongs to another item.
 		string path = string.Format("{0}/{1}", resourcePath, itemIcon);
 		var texture = Resources.Load<Texture2D>(path);
 		
 		if (texture == null) {
 			this.LogD("did not load " + path);
-			return;
 		}
 		
 		icon.mainTexture = texture;
 	}
 	
 	protected virtual void SetTextField() {
+		// Every case fills all three, so no part of the previous item's name or label can stay.
+		int typeSortOrder;
+		int typeClass;
+		string className;
+
 		var type = _item.Type;
 		switch (type) {
 			case MisaTix.Library.Items.ItemType.WEAPON:
 				var weaponItem = (WeaponItem)_item;
-				// Sets the GameObject name, e.g. an armor whose class value is 3 becomes 02-03, so
-				// names order by type and then class.
-				name = ItemSortKey(WeaponSortOrder, (int)weaponItem.Class);
-				text.text = weaponItem.Class.Name();
+				typeSortOrder = WeaponSortOrder;
+				typeClass = (int)weaponItem.Class;
+				className = weaponItem.Class.Name();
 				break;
 			case MisaTix.Library.Items.ItemType.ARMOR:
 				var armorItem = (ArmorItem)_item;
-				name = ItemSortKey(ArmorSortOrder, (int)armorItem.Class);
-				text.text = armorItem.Class.Name();
+				typeSortOrder = ArmorSortOrder;
+				typeClass = (int)armorItem.Class;
+				className = armorItem.Class.Name();
 				break;
 			case MisaTix.Library.Items.ItemType.STORAGE:
 				var storageItem = (StorageItem)_item;
-				name = ItemSortKey(StorageSortOrder, (int)storageItem.Class);
-				text.text = storageItem.Class.Name();
+				typeSortOrder = StorageSortOrder;
+				typeClass = (int)storageItem.Class;
+				className = storageItem.Class.Name();
 				break;
 			case MisaTix.Library.Items.ItemType.HARVESTER:
 				var harvesterItem = (HarvesterItem)_item;
-				name = ItemSortKey(HarvesterSortOrder, (int)harvesterItem.Class);
-				text.text = harvesterItem.Class.Name();
+				typeSortOrder = HarvesterSortOrder;
+				typeClass = (int)harvesterItem.Class;
+				className = harvesterItem.Class.Name();
 				break;
 			case MisaTix.Library.Items.ItemType.ENGINE:
 				var engineItem = (EngineItem)_item;
-				name = ItemSortKey(EngineSortOrder, (int)engineItem.Class);
-				text.text = engineItem.Class.Name();
+				typeSortOrder = EngineSortOrder;
+				typeClass = (int)engineItem.Class;
+				className = engineItem.Class.Name();
 				break;
 			case MisaTix.Library.Items.ItemType.COMPUTER:
 				var computerItem = (ComputerItem)_item;
-				name = ItemSortKey(ComputerSortOrder, (int)computerItem.Class);
-				text.text = computerItem.Class.Name();
+				typeSortOrder = ComputerSortOrder;
+				typeClass = (int)computerItem.Class;
+				className = computerItem.Class.Name();
 				break;
 			case MisaTix.Library.Items.ItemType.SPECIAL:
 				var specialItem = (SpecialItem)_item;
-				name = ItemSortKey(SpecialSortOrder, (int)specialItem.Class);
-				text.text = specialItem.Class.Name();
-				break;
-		}
+				typeSortOrder = SpecialSortOrder;
+				typeClass = (int)specialItem.Class;
+				className = specialItem.Class.Name();
+				break;
+			default:
+				// No class is known for such an item, so the type itself orders it among the unlisted.
+				typeSortOrder = UnlistedSortOrder;
+				typeClass = (int)type;
+				className = string.Empty;
+				break;
+		}
+
+		// Sets the GameObject name, e.g. an armor whose class value is 3 becomes 02-03, so names
+		// order by type and then class.
+		name = ItemSortKey(typeSortOrder, typeClass);
+		text.text = className;
 	}
 
 	private static string ItemSortKey(int typeSortOrder, int typeClass) {
@@ -142,16 +171,19 @@
 	}
 	
 	protected virtual void OnSpawned() {
-		if (dialogContext == null) {
-			dialogContext = NGUITools.FindInParents<ItemDetailsPopup>(gameObject).context;
-		}
+		// A reused card may sit under another popup than last time, so a context kept from an
+		// earlier spawn is always replaced.
+		dialogContext = NGUITools.FindInParents<ItemDetailsPopup>(gameObject).context;
 	}
 	
 	protected virtual void OnDespawned() {
 		Texture t = icon.mainTexture;
 		icon.mainTexture = null;
-		// The widget lets go of the texture before it is unloaded.
-		Resources.UnloadAsset(t);
+		// The widget lets go of the texture before it is unloaded. A card whose icon did not load
+		// has nothing to unload.
+		if (t != null) {
+			Resources.UnloadAsset(t);
+		}
 
 		ResetToggle();
 	}
@@ -162,9 +194,10 @@
 			_hack = _toggle.GetComponent<UIToggle>();
 		}
 		// optionCanBeNone is allowed only long enough to clear the tab, since a UIToggle that may
-		// not be none would stay selected.
+		// not be none would stay selected. Afterwards the tab gets its own setting back.
+		bool couldBeNone = _hack.optionCanBeNone;
 		_hack.optionCanBeNone = true;
 		_toggle.isSelected = false;
-		_hack.optionCanBeNone = false;
+		_hack.optionCanBeNone = couldBeNone;
 	}
 }
